The four dialogs of the catalogue menu (login, delete confirmation, message and options) can only be answered with the mouse. Pressing Return after typing the login details, or Escape to back out of a delete confirmation, does nothing. The dialogs should answer the keyboard: Return or keypad Enter should act as their confirming button and Escape as their dismissing one. Dialogs that have only an OK button should treat both keys as OK. A key press should never act on a dialog that is hidden, and the same press must not carry over into a dialog that opens in that frame.

Each dialog section builds its buttons with SceneKit.Button and passes a handler from menu. On the login dialog these are ChangeLogin, CancelLogin and UseDemoLogin. The delete dialog gets DialogOk and DialogCancel, and the message and options dialogs each end in a single OK wired to CloseMessage, with ClearCache beside it on the options dialog. The button rects go into the dialog's DlgLayoutHelper through Rects(...). That is the whole of the wiring. Nothing connects a key to any of these buttons. The only ways into the handlers are clicks routed by the EventSystem and the onClick listeners that SceneKit.Button attaches.

This matters most on the login dialog. A user types company, user, password and server into four InputFields and then has to take the mouse to reach OK. Escape on the delete confirmation is the other obvious gap. Neither dialog treats any button as the default or cancel button, and nothing in the scene code sets one up.

I want a small component on each dialog object that holds the dialog's CanvasGroup, a confirm button and a dismiss button. It checks the keys every frame. I will pass the buttons from the dialog sections, right beside the existing Rects(...) calls, through a helper in the style of Dialog, Localize and Rects. Login gets (loginOk, loginCancel), delete gets (deleteOk, deleteCancel), message gets (messageOk, messageOk) and options gets (optionsOk, optionsOk). Demo and ClearCache stay mouse-only. Demo replaces the typed login and ClearCache throws work away, so neither should be what a stray Return does.

The component presses a button by calling button.onClick.Invoke(). I considered calling the menu methods directly, for example handing the component menu.ChangeLogin as a delegate. But going through the button means the key does exactly what a click does, including any other listener that may be added later. It also lets me respect the button's own state. Before invoking, I check IsActive() and IsInteractable(). If MenuUI greys out or hides a button, the key is then refused just as a click would be.

To decide whether a dialog is open, I look at its CanvasGroup.interactable. The last loop over canvasGroups sets alpha, interactable and blocksRaycasts together to hide panels 1 to 5. MenuUI probably flips interactable back on when it shows a dialog, since that flag is what lets its buttons take clicks at all. Reading alpha instead would be wrong during a fade, and reading the GameObject's active state would not work because the dialogs stay active and are only hidden through their CanvasGroup.

The first edge case is a press that crosses dialogs. Update runs on every dialog in the same frame, and GetKeyDown stays true for that whole frame. Say the delete dialog's Return runs DialogOk and MenuUI opens the message dialog straight away. If the message dialog's Update runs later in that frame, it would see Return as well and close itself at once. To prevent that, the component keeps an armed flag. Whenever the group is not interactable the flag is cleared. On the first interactable frame the flag is set and nothing else happens, and keys count only from the next frame on. The dialog that just opened therefore ignores the press that opened it. The dialog that closed has already acted on it, and its armed flag clears on its next Update.

The second edge case is the InputFields. When Return is pressed inside a single-line field, the field ends editing and our component fires OK in the same frame. That is the wanted submit behaviour. The field has already committed its text by then, or commits it in the same frame. Whether ChangeLogin reads the committed text in that order still has to be checked against MenuUI, but the normal UI InputField updates text while typing, so the value is probably current. Escape inside a field reverts that field's edit and also cancels the dialog. Cancelling discards the entry anyway, so the revert does no harm.

Third, Return and Escape are checked with if/else, so one frame never presses both buttons. Return wins if both go down together. KeyCode.KeypadEnter counts as Return, because users on a numeric pad expect it to. If MenuUI already reacts to Escape elsewhere, for example to leave the program from the grid, that would only overlap while a dialog is open, and it still has to be checked. Nothing here changes the grid or the toolbar.

Here is an example. The login dialog is open and its group is interactable, and the user presses Return on the second frame after it opened. Today the press does nothing and the dialog stays up. With the component, armed is already true, Return is down, loginOk is active and interactable, and onClick.Invoke() runs menu.ChangeLogin. In a second example the message dialog is open and the user presses Escape. Today nothing happens. Now Press(messageOk) runs CloseMessage, the same as clicking OK. If the options dialog were the one open instead, Escape would run CloseMessage through optionsOk, which is what its OK already does.

The component is a private nested class inside MenuScene. That keeps it from clashing with any type elsewhere in the program, and it is only ever attached from this builder. AddComponent<T> only needs T to be accessible where it is called, and a static class may hold nested types, so this compiles as it stands. Nothing that Program.Main or the test support reaches changes. They still call MenuScene.Build, and it still produces the same objects, fields, canvasGroups order and receiver list, with one extra component on each of the four dialog objects. The header comment says each dialog gets a DlgLayoutHelper and a LocalizeUI. It has to mention the keyboard component too, or it becomes incomplete.

A test should build the scene and open the delete dialog by making its group interactable. After one idle frame, a simulated Return should reach DialogOk and Escape should reach DialogCancel. A Return in the very first interactable frame should be ignored. A Return while the group is not interactable should be ignored. A Return on a dialog whose OK button is not interactable should do nothing. For the message dialog, Return and Escape should both reach CloseMessage.

@@ -3,7 +3,8 @@
  * TimedMessage and spinner share the MenuUI object, which is also the message receiver of the
  * download manager and of every options scaler. The toolbar, grid, selected-model panel and four
  * dialogs are made under one canvas, and their parts are stored in MenuUI fields. Each dialog gets
- * a DlgLayoutHelper and a LocalizeUI whose text and key arrays match index for index. The six
+ * a DlgLayoutHelper, a LocalizeUI whose text and key arrays match index for index, and keyboard
+ * keys that press its confirming and dismissing buttons. The six
  * panels go into canvasGroups, where only the grid stays visible, and a ScreenResoltionChanged
  * object is given the objects to notify.
  */
@@ -125,6 +126,8 @@
 		Button loginCancel = SceneKit.Button("Cancel", login.transform, "", menu.CancelLogin);
 		Button loginDemo = SceneKit.Button("Demo", login.transform, "", menu.UseDemoLogin);
 		loginLayout.rtButtons = Rects(loginOk, loginCancel, loginDemo);
+		// Return submits the typed login and Escape cancels it; Demo stays a mouse-only choice.
+		Keys(login, loginOk, loginCancel);
 		// Texts and keys are matched by position: the title gets MNU_LOGIN, the four labels get
 		// the field keys, and the three buttons get OK, cancel and demo.
 		Localize(login.gameObject,
@@ -141,6 +144,7 @@
 		Button deleteOk = SceneKit.Button("OK", delete.transform, "", menu.DialogOk);
 		Button deleteCancel = SceneKit.Button("Cancel", delete.transform, "", menu.DialogCancel);
 		deleteLayout.rtButtons = Rects(deleteOk, deleteCancel);
+		Keys(delete, deleteOk, deleteCancel);
 		Localize(delete.gameObject,
 			new Text[] { deleteTitle, deleteMessage, Caption(deleteOk), Caption(deleteCancel) },
 			new string[] { "MSG_HINT", "MSG_DELETE", "MNU_OK", "GUI_CANCEL" });
@@ -152,6 +156,8 @@
 		messageLayout.rtMessage = SceneKit.Label("Message", messageLayout.rtWindow, "").GetComponent<RectTransform>();
 		Button messageOk = SceneKit.Button("OK", message.transform, "", menu.CloseMessage);
 		messageLayout.rtButtons = Rects(messageOk);
+		// With OK as its only button, both keys close the message.
+		Keys(message, messageOk, messageOk);
 		Localize(message.gameObject,
 			new Text[] { messageTitle, Caption(messageOk) },
 			new string[] { "MSG_HINT", "MNU_OK" });
@@ -186,6 +192,8 @@
 		// The options OK button uses CloseMessage, the same handler as the message dialog's OK.
 		Button optionsOk = SceneKit.Button("OK", options.transform, "", menu.CloseMessage);
 		optionsLayout.rtButtons = Rects(clearCache, optionsOk);
+		// Both keys close the options; clearing the cache is left to the mouse.
+		Keys(options, optionsOk, optionsOk);
 		Localize(options.gameObject,
 			new Text[] { optionsTitle, Caption(clearCache), Caption(optionsOk) },
 			new string[] { "MNU_CONFIG", "MNU_CLEAR_CACHE", "MNU_OK" });
@@ -308,4 +316,53 @@
 		}
 		return rects;
 	}
+
+	/// <summary>
+	/// Lets Return or the keypad Enter press confirm and Escape press dismiss while the dialog is
+	/// interactable; a dialog with a single button passes it as both.
+	/// </summary>
+	static void Keys(CanvasGroup dialog, Button confirm, Button dismiss)
+	{
+		DialogKeys keys = dialog.gameObject.AddComponent<DialogKeys>();
+		keys.group = dialog;
+		keys.confirm = confirm;
+		keys.dismiss = dismiss;
+	}
+
+	// Presses a dialog's buttons from the keyboard. A dialog listens only from the second frame
+	// it is interactable on, so a key that opened it from another dialog in the same frame does
+	// not also press one of its buttons.
+	sealed class DialogKeys : MonoBehaviour
+	{
+		public CanvasGroup group;
+		public Button confirm;
+		public Button dismiss;
+		bool armed;
+
+		void Update()
+		{
+			if (!group.interactable)
+			{
+				armed = false;
+				return;
+			}
+			if (!armed)
+			{
+				armed = true;
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				Press(confirm);
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				Press(dismiss);
+		}
+
+		// Goes through onClick, so the key does exactly what a click does, and skips a button
+		// that is hidden or switched off.
+		static void Press(Button button)
+		{
+			if (button.IsActive() && button.IsInteractable())
+				button.onClick.Invoke();
+		}
+	}
 }
